When someone earns progress or reaches a new level, the ring shows the new state at once. The arc sits at a different length and the number is simply another one. A level-up even looks like a loss, because the arc shrinks. The ring should move visibly from the old state to the new one, and on a level-up it should fill completely before the next level begins. It must still appear immediately when first shown, when hidden, when Windows animations are switched off, for tiny steps, and when the caller already animates the value itself.

The ring is drawn straight from its two public values. `OnRender` clamps `Anteil` into a local and uses that for the arc, and the number comes from `$"{Level}"`. Both dependency properties carry only `AffectsRender`, so any change leads to one repaint with the final state. There is no notion of where the ring stood before, and that is the whole cause: without a remembered starting point nothing can move.

The level-up is the worst case. Take Level 4 at 0.9 going to Level 5 at 0.2. Today the next repaint shows a 5 and an arc of 0.2 where 0.9 stood a moment earlier. The user has gained progress, yet the picture says the arc has lost most of its length. Only the number tells the truth, and it changes without any transition.

The obvious small step is to put a `DoubleAnimation` on `AnteilProperty` itself. I decide against it. An animation on a public property masks the value a caller sets, so reading `Anteil` back would return an intermediate figure, and it would collide with a caller's own animation. It also cannot express a level-up, because a plain run from 0.9 to 0.2 goes backwards. The public properties should keep saying exactly what they were told, and the motion belongs in a separate, private state.

So I keep a start and a target, each a level plus a share, and one private dependency property, `LaufProperty`, that runs from 0 to 1. What is drawn is a function of those, in `Gezeigt`. At 1 it returns the target exactly, without arithmetic, so a ring at rest draws the same clamped share and the same number as today. `LaufProperty` has `AffectsRender`, which lets WPF repaint on every tick without a timer of my own.

Within one level the drawn share is a straight interpolation. From 0.3 to 0.6, the present code paints 0.6 at the next render. With the new lines the share is 0.45 when the run value is 0.5. Because the run eases out quadratically over 600 milliseconds, the run value after 300 milliseconds is 0.75, which gives 0.525. The ring therefore moves quickly first and settles gently.

For a rise in level, the path is what is left of the old level plus the share of the new one. In the example that is 0.1 plus 0.2, so 0.3 in total. At a run value of 0.25 the position is 0.975 and the ring still shows a 4. At 0.5 it is 1.05, so the ring shows a 5 with 0.05. At the end it shows the 5 with 0.2. The number changes at the moment the ring is full, which is the meaning the user should read from it.

Several levels at once take the same single round: 4 to 7 fills once and then shows 7. One turn per level would look busy and say little more. A falling level, such as a reset, makes no round at all; the new number appears straight away and the arc runs directly to its new share. If the old level was already full and the new one starts at 0, the path has length zero, so the new state simply appears.

The two properties are necessarily set one after the other, and I cannot assume an order. Reacting immediately to the first would start a run on a half-updated pair: with `Anteil` first, the arc would begin falling to 0.2 on Level 4. The callback therefore only notes that something is due and posts `Loslaufen` at `DispatcherPriority.DataBind`. That runs after the current handler has finished but ahead of rendering, so changes made together are read together. Changes arriving in separate dispatcher operations may still produce two runs, which I accept, since each begins at what is being shown.

Interruptions need care. `Loslaufen` first asks `Gezeigt` for the position currently drawn and uses it as the new start, so a second gain during a run continues from there and does not jump back. This is also why the targets are stored in fields: by the time the callback runs, `Anteil` and `Level` already hold the new values and can no longer tell me what the old run was aiming for. I clear the old animation and set the base value to 0 before starting the next one, so the run value already reads 0 before the first tick.

There are situations where motion is wrong. A ring that is not loaded or not visible takes its values directly, so values set before it is loaded are there on first display. The same applies when `SystemParameters.ClientAreaAnimation` is false, because someone who has turned animations off in Windows has decided this already. These conditions are checked once when the value changes and again when the posted call executes, as the ring may have been hidden in between.

A caller may already animate `Anteil` or `Level`. Without special handling, every frame of that animation would restart mine at 0, and the ring would hang until the outer one had finished. `DependencyPropertyHelper.GetValueSource` reports `IsAnimated`, and in that case the ring follows directly as it does now. For callers that feed small steps by hand I skip the run when the level is unchanged and the distance from the drawn position is below 0.01. A move from 0.500 to 0.505 thus appears at once. Large steps fed at frame rate would still lag; that seems an unlikely way to use a level display.

Clamping moves from the drawing to the place where the target is taken over. It has to happen there, because a raw 1.3 as a target would carry a same-level run beyond a full ring on its way. With both ends between 0 and 1, every interpolated share stays in that range too. The drawing code below keeps receiving a share in the range it expects, including the case from 0.999 upward that it draws as a closed ellipse.

One consequence is noticeable to callers: on a loaded, visible ring, the drawn picture briefly trails the properties. Reading `Level` or `Anteil` still gives the new values immediately, but code that renders the ring to a bitmap right after setting them captures the old state or an intermediate one. Data that arrives only after loading will also be seen as a climb from whatever was drawn before. Both follow from the wish itself. Whether any screen reuses one ring for different people should still be checked, since the climb would be misleading there.

Tests should pin down the arithmetic and the exceptions. For 4 at 0.9 to 5 at 0.2, the drawn pair should be a 4 before the path reaches 1 and a 5 afterwards, ending exactly at 0.2, and swapping the order of the two assignments within one handler must not matter. An unloaded ring should draw its values without delay, 1.3 should end as a full ring and -0.2 as an empty one, and an outer animation on `Anteil` should be followed frame by frame. A second change during a run should begin from the share drawn at that moment.

@@ -3,12 +3,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MibeNix;
 
 namespace MibeNix.Bausteine;
 
 /// <summary>
-/// Der Ring um die Levelzahl: wie weit man auf diesem Level ist.
+/// Der Ring um die Levelzahl: wie weit man auf diesem Level ist. Ein neuer Stand wird
+/// angelaufen; bei einem Aufstieg füllt sich der Ring erst ganz und beginnt dann von vorn.
 /// </summary>
 public sealed class Levelring : Control
 {
@@ -16,7 +19,8 @@
     public static readonly DependencyProperty AnteilProperty =
         DependencyProperty.Register(
             nameof(Anteil), typeof(double), typeof(Levelring),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                0d, FrameworkPropertyMetadataOptions.AffectsRender, StandGeaendert));
 
     /// <summary>
     /// Das Level, als Zahl.
@@ -24,7 +28,8 @@
     public static readonly DependencyProperty LevelProperty =
         DependencyProperty.Register(
             nameof(Level), typeof(int), typeof(Levelring),
-            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                1, FrameworkPropertyMetadataOptions.AffectsRender, StandGeaendert));
 
     /// <summary>
     /// Der Akzentton dieses Rings.
@@ -41,6 +46,31 @@
         DependencyProperty.Register(
             nameof(Bus), typeof(bool), typeof(Levelring),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Wie weit der Lauf vom alten zum neuen Stand ist, 0 bis 1. In Ruhe steht er auf 1.
+    /// </summary>
+    private static readonly DependencyProperty LaufProperty =
+        DependencyProperty.Register(
+            "Lauf", typeof(double), typeof(Levelring),
+            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>So lange dauert ein Lauf.</summary>
+    private static readonly Duration Laufzeit = new(TimeSpan.FromMilliseconds(600));
+
+    /// <summary>Kürzere Wege auf demselben Level werden gesprungen.</summary>
+    private const double KleinsterWeg = 0.01;
+
+    // Der Stand, bei dem der Lauf beginnt.
+    private int _vonLevel = 1;
+    private double _vonAnteil;
+
+    // Der Stand, bei dem der Lauf endet und der in Ruhe gezeichnet wird.
+    private int _nachLevel = 1;
+    private double _nachAnteil;
+
+    // Ein Lauf ist bestellt, aber noch nicht begonnen.
+    private bool _vorgemerkt;
 
     /// <summary>
     /// Turns off focus for all Levelring instances through metadata, so Tab skips over them.
@@ -87,6 +117,94 @@
     /// ActualWidth and ActualHeight.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(86, 86);
+
+    /// <summary>
+    /// Ob ein neuer Stand angelaufen wird. Nicht, solange der Ring nicht zu sehen ist, wenn
+    /// Windows Animationen abgeschaltet hat oder wenn der Aufrufer die Werte selbst animiert.
+    /// </summary>
+    private bool DarfLaufen =>
+        IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation
+        && !DependencyPropertyHelper.GetValueSource(this, AnteilProperty).IsAnimated
+        && !DependencyPropertyHelper.GetValueSource(this, LevelProperty).IsAnimated;
+
+    private static void StandGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ring = (Levelring)d;
+        if (!ring.DarfLaufen)
+        {
+            ring.Springen();
+            return;
+        }
+
+        if (ring._vorgemerkt)
+        {
+            return;
+        }
+
+        // Level and Anteil are set one after the other. Waiting for the current handler to end
+        // lets both count as one change; DataBind still comes before the next rendering.
+        ring._vorgemerkt = true;
+        ring.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ring.Loslaufen));
+    }
+
+    /// <summary>Beginnt den Lauf bei dem, was gerade zu sehen ist.</summary>
+    private void Loslaufen()
+    {
+        _vorgemerkt = false;
+
+        var (level, anteil) = Gezeigt();
+        var ziel = Math.Clamp(Anteil, 0, 1);
+        if (!DarfLaufen || (level == Level && Math.Abs(ziel - anteil) < KleinsterWeg))
+        {
+            Springen();
+            return;
+        }
+
+        _vonLevel = level;
+        _vonAnteil = anteil;
+        _nachLevel = Level;
+        _nachAnteil = ziel;
+
+        // The base value goes to 0 first, so the old state stays in place until the first tick.
+        BeginAnimation(LaufProperty, null);
+        SetValue(LaufProperty, 0d);
+        BeginAnimation(LaufProperty, new DoubleAnimation(0, 1, Laufzeit)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+        });
+    }
+
+    /// <summary>Zeigt den neuen Stand sofort, ohne Lauf.</summary>
+    private void Springen()
+    {
+        _nachLevel = Level;
+        // Out-of-range values, for example 1.3 or -0.2, are shown as full or empty rather than
+        // wrapping.
+        _nachAnteil = Math.Clamp(Anteil, 0, 1);
+
+        BeginAnimation(LaufProperty, null);
+        SetValue(LaufProperty, 1d);
+        InvalidateVisual();
+    }
+
+    /// <summary>Level und Anteil, wie sie in diesem Augenblick zu zeichnen sind.</summary>
+    private (int Level, double Anteil) Gezeigt()
+    {
+        var lauf = (double)GetValue(LaufProperty);
+        if (lauf >= 1)
+        {
+            return (_nachLevel, _nachAnteil);
+        }
+
+        if (_nachLevel <= _vonLevel)
+        {
+            return (_nachLevel, _vonAnteil + (_nachAnteil - _vonAnteil) * lauf);
+        }
+
+        // Aufstieg: erst der Rest des alten Levels, dann der Anteil des neuen.
+        var strecke = _vonAnteil + (1 - _vonAnteil + _nachAnteil) * lauf;
+        return strecke < 1 ? (_vonLevel, strecke) : (_nachLevel, strecke - 1);
+    }
 
     private FormattedText Schrift(string text, double groesse, FontWeight gewicht, Color farbe) => new(
         text,
@@ -120,9 +238,8 @@
             new Pen(Xpfarben.Pinsel(Xpfarben.Thema(this, "PsColorInk"), 0.14), dicke),
             mitte, innen, innen);
 
-        // Out-of-range values, for example 1.3 or -0.2, are drawn as full or empty rather than
-        // wrapping.
-        var anteil = Math.Clamp(Anteil, 0, 1);
+        // Drawn is the state of the run, not the properties; the share is already within 0 to 1.
+        var (level, anteil) = Gezeigt();
 
         // A nearly full arc would have its start and end points coincide, and ArcTo would draw
         // nothing, so values from 0.999 up draw a closed ellipse instead.
@@ -165,7 +282,7 @@
         var kopf = Schrift(Uebersetzung.Text("LEVEL"), m * 0.11, FontWeights.Normal,
             Xpfarben.Thema(this, "PsColorSilver"));
         // Font sizes scale with m, so at m = 86 the number is about 28 and the label about 9.5.
-        var zahl = Schrift($"{Level}", m * 0.325, FontWeights.Bold,
+        var zahl = Schrift($"{level}", m * 0.325, FontWeights.Bold,
             Xpfarben.Thema(this, "PsColorInk"));
 
         // Das Paar aus LEVEL und Zahl steht gemeinsam in der Mitte der Scheibe.
